A quiz courseware can move to the previous or next question, but a view has no way to know in advance whether such a move is possible. The only answer comes from trying it, and a successful try already changes the page. The previous and next buttons therefore cannot be greyed out on the first and last question.

The courseware should expose, for each direction, whether there is a question to go to, in a form a view can bind to and that announces its own changes. It must always agree with what paging really does; paging results stay as they are.

Today the paging rule lives only inside SwitchPage. It refuses an index that is negative, at or past ExamList.Count, at or past MaxPage, or equal to CurrentIndex, and otherwise moves. PrevPage simply hands it CurrentIndex - 1, and NextPage probably does the same one step the other way. The boolean that comes back is the only sign of an end, and it arrives after the move has been made. A toolbar that wants to disable its buttons would have to repeat the rule outside, including the detail that both the list length and MaxPage limit it.

ExamList, CurrentIndex and MaxPage are plain auto-properties, so nothing happens when they change. That is the real gap: even a correct getter for "is there a next question" would be read once by a binding and never again. Two things are needed, then: the answer itself, and a moment at which it is worked out again.

I want two read-only properties, HasPrevPage and HasNextPage, each with a backing field and a private setter that calls NotifyOfPropertyChange only when the value differs. The three inputs become properties with backing fields whose setters recompute the pair. Purely computed getters would be shorter, but they would need someone to raise a change for another property's name. With its own setter each property announces itself, and a page turn in the middle of a quiz raises nothing, because neither value moves.

The bounds should exist once. I take the existence part of the SwitchPage condition into a private PageExists and have both the recomputation and SwitchPage use it, leaving the comparison with CurrentIndex in SwitchPage. The negated form is equivalent to the present one, and the order of the checks is kept: negative index first, then the list count, then MaxPage. The neighbouring indexes can never equal the current one, so HasNextPage is true exactly when a move to CurrentIndex + 1 would be accepted.

Take three questions with MaxPage 3 and CurrentIndex 0. At present SwitchPage(1) returns true and SwitchPage(3) returns false, and nothing can be asked beforehand. Afterwards both calls give the same results, and in addition HasPrevPage is false and HasNextPage true at the start. Going to index 1 sets HasPrevPage to true, and going on to index 2 sets HasNextPage to false. If MaxPage is 2 with the same three questions, HasNextPage is already false at index 1, just as SwitchPage(2) is refused there.

Setting ExamList to null is harmless today until somebody pages, and a setter that recomputes must not make it throw. So the recomputation checks for null first and treats it as no page in either direction, while SwitchPage itself keeps its present behaviour for that case. The order in which a caller fills the object does not matter either: with MaxPage still 0 both values are false, and they settle once the last of the three inputs is set.

One limit remains. Adding questions to the existing list object runs no setter, so the two values would lag until the next assignment of any of the three inputs. The multi-question quiz code assigns a whole list to ExamList, which fits, and I put the expectation in the property's comment. Switching to an observable collection would cure it but would change the property's type for everyone who uses it. Whether other code fills the list in place still has to be checked.

A test should pin the values at the first, a middle and the last question, the case where MaxPage is smaller than the list, a direct assignment to CurrentIndex, and a null list. It should also check that a change is raised once when an end is reached or left and not on a move between two middle questions, and that SwitchPage still refuses the current index. Buttons can then bind to the two properties, and existing callers need no change.

@@ -15,7 +15,14 @@
         }
 
         public string SerialNumber { get; set; }
-        public List<Examination> ExamList { get; set; } = new List<Examination>();
+
+        private List<Examination> examList = new List<Examination>();
+        /// <summary>The questions in page order. Assign a new list rather than adding to this one.</summary>
+        public List<Examination> ExamList
+        {
+            get { return examList; }
+            set { examList = value; UpdatePageState(); }
+        }
 
         private ExamPublishStatus publishStatus;
         public ExamPublishStatus PublishStatus
@@ -26,8 +33,21 @@
 
         /// <summary>class_in_test, entry_test, last_test or exam.</summary>
         public string ExamType { get; set; }
-        public int CurrentIndex { get; set; }
-        public int MaxPage { get; set; }
+
+        private int currentIndex;
+        public int CurrentIndex
+        {
+            get { return currentIndex; }
+            set { currentIndex = value; UpdatePageState(); }
+        }
+
+        private int maxPage;
+        public int MaxPage
+        {
+            get { return maxPage; }
+            set { maxPage = value; UpdatePageState(); }
+        }
+
         public string Descript { get; set; }
         public CoursewareFileType coursewareType { get; set; }
         /// <summary>Publish time in unix milliseconds.</summary>
@@ -35,6 +55,22 @@
         /// <summary>Answer time in seconds.</summary>
         public int LimitTime { get; set; }
 
+        private bool hasPrevPage;
+        /// <summary>Whether there is a question before the current one to go to.</summary>
+        public bool HasPrevPage
+        {
+            get { return hasPrevPage; }
+            private set { if (hasPrevPage != value) { hasPrevPage = value; NotifyOfPropertyChange(); } }
+        }
+
+        private bool hasNextPage;
+        /// <summary>Whether there is a question after the current one to go to.</summary>
+        public bool HasNextPage
+        {
+            get { return hasNextPage; }
+            private set { if (hasNextPage != value) { hasNextPage = value; NotifyOfPropertyChange(); } }
+        }
+
         /// <summary>The board page of the current question.</summary>
         public Whiteboard CurrentWhiteBoard
         {
@@ -77,10 +113,21 @@
             return SwitchPage(CurrentIndex - 1);
         }
 
+        private bool PageExists(int index)
+        {
+            return index >= 0 && index < ExamList.Count && index < MaxPage;
+        }
+
+        private void UpdatePageState()
+        {
+            HasPrevPage = ExamList != null && PageExists(CurrentIndex - 1);
+            HasNextPage = ExamList != null && PageExists(CurrentIndex + 1);
+        }
+
         /// <summary>Goes to the question; false when it doesn't exist or is the current one.</summary>
         public bool SwitchPage(int index)
         {
-            if (index < 0 || index >= ExamList.Count || index >= MaxPage || index == CurrentIndex)
+            if (!PageExists(index) || index == CurrentIndex)
             {
                 return false;
             }
